When a stored shipping cost override points at a service the selected profile no longer has, its cost goes nowhere and nothing says so. A seller sees the profile's flat-rate services and has no hint that a cost set earlier is missing from them.

The shipping cost override view model should tell its view, separately for domestic and international, how many loaded overrides found no service in the list shown. The figures must follow the selected profile and be zero for a side that has no service list. How overrides are applied, saved and cancelled must stay the same.

An override and a service row are tied together by position only. UpdateShippingPoilcyInfoService copies the override's costs onto the row whose SortOrderID equals ShippingServicePriority. Its summary covers one way the match can fail, where a service row has no override and keeps its values. It does not mention the opposite case, an override with no row, and the method returns void, so a caller learns nothing about it either.

That opposite case is easy to reach. The overrides are stored for a listing or template, while the service rows come from the profile, and a profile can probably lose a service after the override was saved. The stored cost then has no row to land on. This matters beyond the grid, because the code that builds a listing's cost overrides reads them from these same two service lists. A cost that never reaches a row is therefore missing there too.

Take a flat domestic list with SortOrderID 1, 2 and 3, and two domestic overrides: priority 2 at 5.00 and priority 4 at 7.50. Today row 2 shows 5.00, and the 7.50 vanishes without a trace. With the new count in place the rows come out exactly the same, but UnappliedDomesticOverrideCount is 1. If the second override had priority 3 instead, both would land and the count would be 0.

I want two figures, not one total. The method already works on one side at a time through isDomestic, and the view has a separate list for each side, so a count per list tells the user where to look. A single running total would also have to be added to by each call, and applying the overrides twice to the same list would then count them twice. Assigning a freshly computed number per side makes a repeated call harmless.

For the counting itself I considered setting a flag inside the existing copy loops. Those loops are written out once for domestic and once for international, so the bookkeeping would have to be duplicated in both and threaded through nested blocks that work today. A small separate method, CountUnappliedOverrides, takes the list and the side and leaves the copying alone. The price is a second pass over what should be a handful of rows, and a second statement of the matching rule, which is why its comment says the two must agree.

The rule has to be the same in detail. An override belongs to the domestic side only when ShippingServiceType is "Domestic", and anything else is international, so I compare that test with isDomestic and do not look for an international label. An override of type "International" with priority 9 is ignored when the domestic list is counted, and is counted on the other side if no row there has SortOrderID 9. The numbers go through Convert.ToInt64, as they do in the copying.

The count is taken after the early return for a missing list and before the copying starts. Copying writes costs and surcharges, not SortOrderID, so counting first gives the same answer as counting afterwards. It also means the figure is in place before the rows are touched. The query only reads, so the accepted state that saving and cancelling rely on is not affected.

Stale figures are the main trap. If the selection is cleared, or the new profile is not flat-rate on one side, there is no list to apply overrides to and the counting is never reached. The number from the previous profile would then stay on screen beside an empty grid. Setting both counts to zero at the top of DisplaySelectedProfile covers every path through it, and a side that does have a list gets its real number later in the same pass. I accept that overrides on a side without a list are not reported: the figure describes the list shown.

The counts are notifying properties with private setters, built with SetNotifyingProperty like the lists next to them, so a view can bind to them directly. That helper is probably generic enough to take an int, which a build will confirm. A binding may briefly see zero before the final number, which should not matter for a label. Callers that ignore the new properties get the same rows and costs as before. The only new dependency is System.Linq, for the query.

Tests should pin down the 2 and 4 example with a count of 1, a full match with 0, and an override of the other type not being counted. They should also select a profile with an unmatched override and then clear the selection, expecting both counts to be 0. Applying the overrides twice to one list should give the same figure both times. Showing the numbers in the dialog is a separate step in the view.

@@ -11,6 +11,7 @@
 using System;
 using Main.DatabaseManager;
 using System.Data;
+using System.Linq;
 using Common;
 using eBayAPIManager.ebaySvc;
 
@@ -62,6 +63,34 @@
             private set
             {
                 SetNotifyingProperty(() => this.IntlShippingPolicyInfoService, ref _intlShippingPolicyInfoService, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded domestic overrides that match no row of
+        /// DomesticShippingPolicyInfoService. It is 0 when that list is null.
+        /// </summary>
+        private int _unappliedDomesticOverrideCount;
+        public int UnappliedDomesticOverrideCount
+        {
+            get { return _unappliedDomesticOverrideCount; }
+            private set
+            {
+                SetNotifyingProperty(() => this.UnappliedDomesticOverrideCount, ref _unappliedDomesticOverrideCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded international overrides that match no row of
+        /// IntlShippingPolicyInfoService. It is 0 when that list is null.
+        /// </summary>
+        private int _unappliedIntlOverrideCount;
+        public int UnappliedIntlOverrideCount
+        {
+            get { return _unappliedIntlOverrideCount; }
+            private set
+            {
+                SetNotifyingProperty(() => this.UnappliedIntlOverrideCount, ref _unappliedIntlOverrideCount, value);
             }
         }
 
@@ -233,6 +262,11 @@
         /// </summary>
         private void DisplaySelectedProfile()
         {
+            // The counts describe the lists of the previous selection. A side that gets a new
+            // list sets its count again when the overrides are applied to it.
+            UnappliedDomesticOverrideCount = 0;
+            UnappliedIntlOverrideCount = 0;
+
             if (SelectedShippingProfile == null)
             {
                 DomesticShippingPolicyInfoService = null;
@@ -306,10 +340,23 @@
         }
 
         /// <summary>
+        /// Counts the loaded overrides of one side that have no service row to be copied onto. The
+        /// match must stay the same as the one in UpdateShippingPoilcyInfoService.
+        /// </summary>
+        private int CountUnappliedOverrides(DataView infoService, bool isDomestic)
+        {
+            return _shippingCostOverride.Cast<DataRowView>().Count(drvOver =>
+                (Convert.ToString(drvOver["ShippingServiceType"]) == "Domestic") == isDomestic
+                && !infoService.Cast<DataRowView>().Any(drvInfo =>
+                    Convert.ToInt64(drvInfo["SortOrderID"]) == Convert.ToInt64(drvOver["ShippingServicePriority"])));
+        }
+
+        /// <summary>
         /// Copies override costs onto the service row whose SortOrderID equals
         /// ShippingServicePriority. Any ShippingServiceType other than "Domestic" counts as
-        /// international. Service rows with no matching override keep their values. The copied
-        /// values are accepted, so a later RejectChanges keeps them.
+        /// international. Service rows with no matching override keep their values. An override
+        /// with no matching service row is not copied, only included in the count for its side.
+        /// The copied values are accepted, so a later RejectChanges keeps them.
         /// </summary>
         private void UpdateShippingPoilcyInfoService(bool isDomestic)
         {            
@@ -318,6 +365,16 @@
             {
                 return;
             }
+            int unappliedCount = CountUnappliedOverrides(infoService, isDomestic);
+            if (isDomestic)
+            {
+                UnappliedDomesticOverrideCount = unappliedCount;
+            }
+            else
+            {
+                UnappliedIntlOverrideCount = unappliedCount;
+            }
+
             long sortOrderID;
             if (isDomestic)
             {
